In the global chat, the player's own messages look exactly like everyone else's. The only clue is that the sender name reads as the localized "you" string, which is easy to miss in a busy channel. Own messages should stand out by default: the sender name and the message text should be tinted. Rows for other players must keep the colors the row prefab was built with. Screens that prefer the plain look need a way to switch the tint off or back on at runtime, and rows already on screen should follow at once.

This row script already knows when a message belongs to the current user. `FilterUsername` compares the sender id with `AccountManager.userId` and swaps in the localized "ChatPanel_You" text. The info-button block near the end of `UpdateRowData` makes the same comparison to hide the button on the user's own messages. Nothing visual comes of that knowledge beyond the name swap, so in a long scroll of global chat the user's own lines blend in with the rest.

The class also carries two fields that nothing reads. `textColorIndex` starts at -1 and is never assigned again. `colorsArr` holds a reddish and a greenish color. Both look like groundwork for tinting text per row that was never finished. I want to finish it in the most obvious way: `textColorIndex` becomes the index into `colorsArr` for the current row, and -1 keeps its meaning of "no tint".

The decision needs only the row data and the user id, so I compute the index in `Init`, right after the message type and server time are read. That keeps every per-message fact in one place. I put the choice in a small helper, `GetTextColorIndex`. It returns the green entry for the user's own messages when highlighting is on and -1 in every other case. I name the green slot with a constant, so `colorsArr[1]` does not appear as an unexplained number. The red entry stays unused for now. I do not want to invent a meaning for it that this file gives no basis for.

Applying the color has to happen in `UpdateRowData`, because only there does the script fetch `UIClanChatData` from `child`. I call it right after the username text is set. Color does not change a label's size, so doing it before `NGUITools.UpdateWidgetCollider` and the `visibleCheckSprite` height copy changes nothing about layout. The username and message labels are probably NGUI widgets, since the file already depends on NGUI for the collider update. Their `color` property is therefore the natural thing to set.

The main design question is how to undo a tint. I could hard-code white for the untinted case. That would quietly recolor every other player's row to whatever white happens to be, and the prefab's own label colors, which I do not control here, would be lost. So instead I read the username and message label colors the first time this script applies a color, keep them, and write them back whenever the index is -1. Other players' rows therefore look exactly as they do today, and a row that loses its highlight goes back to its real defaults rather than a guess.

There is one risk in that approach. If the row's child object were pooled and handed over already tinted by another script, the stored default would be green. As far as I can tell, the caller creates a row and then runs `Init` followed by `UpdateRowData` on that row's own script, so each script probably owns its child. Still, this is the assumption a test should check.

For the option, I add a public `highlightOwnMessages` flag that defaults to true, so the feature is on without any caller changing. I also add a `SetHighlightOwnMessages` method that sets the flag, recomputes the index and, if the row has already been bound, reapplies the color immediately. Setting the field alone would only take effect at the next `Init`. That is fine for configuration before binding but surprising for a settings toggle while the chat is open. The method re-colors with the same `child != null && clanChatDataScript != null` check that `UpdateChatTime` uses, so calling it before `UpdateRowData` is harmless.

`GetTextColorIndex` checks `rowData` for null because `SetHighlightOwnMessages` may be called before `Init` has stored the data. In that case it returns -1, and `Init` computes the real value later.

Take a concrete case. A chat message has senderId equal to `AccountManager.userId` and the flag is left at its default. Today the username label shows the "you" string and the message text in whatever colors the prefab has. Afterwards `textColorIndex` is 1, and both labels are set to (100/255, 1, 100/255), about (0.39, 1, 0.39). For a message from anyone else, today and afterwards are identical: the index is -1, and the labels are set back to the colors read on first use, which at that moment are the prefab colors themselves.

Now suppose a caller calls `SetHighlightOwnMessages(false)` on an own-message row that is already on screen. The flag becomes false and the index becomes -1. Because `clanChatDataScript` is already set, the username and message labels go straight back to their stored defaults, with no rebuild of the row needed.

Default-message rows, the ones that take the non-CHAT branch of `DisplayCorrectPart`, are also tinted when the sender is the user. The comparison does not look at `msgType`. I think that is right, since the username label is shared by both layouts. If a design calls for limiting it to CHAT rows later, that is a one-line condition in the helper.

Nothing else about the row changes. The text of the username, the label positions for Arabic names and clan rows, the collider and visibility sprite sizing, the tip box parameters, the info button and the timer all stay as they are. The caller's pattern of creating the row, calling `Init` with the panel and data, and then `UpdateRowData` with the index and game object still compiles and behaves the same apart from the new tint. The test declaring a `DragRowGlobalChatExtend` variable is unaffected as well. The file header describes what `UpdateRowData` fills in, so I extend it to mention the tint, and I replace the vague nothing-comment situation around `textColorIndex` with a doc comment saying what the index means.

A test should pin down three things. The index is 1 for a row whose senderId equals the current user id and -1 otherwise. It is -1 for every row once highlighting is switched off. Switching it off on a bound row restores the label colors read before the tint, not a fixed color. It would also be worth checking that a second `UpdateRowData` on an untinted row does not overwrite the stored defaults, since those are read only once per script.

@@ -2,7 +2,8 @@
  * Binds one global chat message, held as JSON, to a row of a draggable list. Init stores the row
  * data, reads the message type and server timestamp once, and starts a repeating timer that
  * refreshes the relative time label. UpdateRowData gets the UIClanChatData component from the
- * row's child object. It fills in sender, clan, message text and league badge, chooses the chat or
+ * row's child object. It fills in sender, clan, message text and league badge, tints the sender
+ * name and text of the user's own messages unless highlighting is turned off, chooses the chat or
  * default layout, and sizes the visibility sprite from the row's collider. Timer ticks only write
  * to the label after UpdateRowData has set clanChatDataScript, and OnDestroy stops the timer.
  */
@@ -26,7 +27,23 @@
     private int tempSeconds;
     private DateTime chatServerTime;
 
+    /// <summary>
+    /// Index into colorsArr used to tint the sender name and message text, or -1 to keep the
+    /// label colors the row prefab was built with. Chosen in Init from the sender id.
+    /// </summary>
     private int textColorIndex = -1;
+
+    /// <summary>
+    /// When true (the default), the user's own messages are tinted so they stand out in the
+    /// global chat. Use SetHighlightOwnMessages to change it on a row that is already shown.
+    /// </summary>
+    public bool highlightOwnMessages = true;
+
+    // The label colors found the first time a color is applied, so a row that stops being
+    // highlighted goes back to them instead of keeping the tint.
+    private bool defaultColorsStored;
+    private Color defaultUsernameColor;
+    private Color defaultMessageColor;
 
     public enum Type
     {
@@ -41,6 +58,9 @@
         new Color(250 / 255f, 120 / 255f, 120 / 255f),
         new Color(100 / 255f, 1f, 100 / 255f)
     };
+
+    // The green entry of colorsArr, used for the user's own messages.
+    private const int OWN_MESSAGE_COLOR_INDEX = 1;
 
     public override void Init(DraggablePanelExtend draggablePanelExtend, JSONObject rowData)
     {
@@ -51,6 +71,9 @@
         msgType = (ClanMessage.Type) rowData.GetInt("type");
         // Parsed once per Init; every later refresh measures age against this fixed timestamp.
         chatServerTime = (DateTime) Utils.ConvertStringToTime(rowData.GetString("serverTime"));
+        // The tint depends only on the sender, so it is chosen once here and applied in
+        // UpdateRowData.
+        textColorIndex = GetTextColorIndex();
         // Cancelling first means a row that is initialized again does not run two timers. The
         // first tick comes after 5 seconds, then one every 30 seconds.
         CancelInvoke("UpdateChatTime");
@@ -122,6 +145,9 @@
         // For the user's own messages, the localized "you" string replaces the sender name,
         // decided by comparing senderId with the current user id.
         clanChatDataScript.username.text = (Utils.ChatUnescape(FilterUsername(rowData.GetString("senderId"), rowData.GetString("senderName"))));
+        // Own messages get the highlight color on the sender name and text; other rows keep the
+        // prefab colors.
+        ApplyTextColor();
 
         clanChatDataScript.clanPosition.text = string.Empty;
         // Rows with a clan id show the clan name and flag and move the message label down to y
@@ -200,6 +226,50 @@
         }
     }
 
+    /// <summary>
+    /// Turns the own-message highlight on or off. A row that is already bound is re-colored at
+    /// once; otherwise the choice takes effect when UpdateRowData runs.
+    /// </summary>
+    public void SetHighlightOwnMessages(bool highlight)
+    {
+        highlightOwnMessages = highlight;
+        textColorIndex = GetTextColorIndex();
+        if (child != null && clanChatDataScript != null)
+            ApplyTextColor();
+    }
+
+    /// <summary>
+    /// The green entry of colorsArr for the user's own messages when highlighting is on,
+    /// otherwise -1. Rows without data yet are never tinted.
+    /// </summary>
+    private int GetTextColorIndex()
+    {
+        if (!highlightOwnMessages || rowData == null)
+            return -1;
+        return rowData.GetString("senderId") == AccountManager.userId ? OWN_MESSAGE_COLOR_INDEX : -1;
+    }
+
+    private void ApplyTextColor()
+    {
+        // The first call sees the prefab colors, which are kept for rows that are not tinted.
+        if (!defaultColorsStored)
+        {
+            defaultUsernameColor = clanChatDataScript.username.color;
+            defaultMessageColor = clanChatDataScript.messageLabel.color;
+            defaultColorsStored = true;
+        }
+        if (textColorIndex >= 0 && textColorIndex < colorsArr.Length)
+        {
+            clanChatDataScript.username.color = colorsArr[textColorIndex];
+            clanChatDataScript.messageLabel.color = colorsArr[textColorIndex];
+        }
+        else
+        {
+            clanChatDataScript.username.color = defaultUsernameColor;
+            clanChatDataScript.messageLabel.color = defaultMessageColor;
+        }
+    }
+
     private string FilterUsername(string userId, string username)
     {
         return userId == AccountManager.userId ? Localization.instance.Get("ChatPanel_You", false) : username;
